Reviewing consecutive trading days means opening the calendar for each one. The picker also accepts weekends, so the panel queries a day with no trading. Let users move from the keyboard while focus is in the panel: Alt+Left for the previous trading day, Alt+Right for the next, Alt+End for the newest, skipping weekends and holidays and never stepping past the newest day. Show these keys as a hint on the picker if it has none. Holding a key must not load every day passed. A picked weekend should fall back to the trading day before it.

The panel already knows what a trading day is, but it uses that knowledge in one place only. SetCalendarBlackoutDate walks back from EndDate while the day is in Holidays or falls on a Saturday or Sunday, and puts the result in the picker. Everything else about dates is left to the mouse and the calendar popup.

The gap shows in the date handler. ReviewPlatePlanel_IsLoaded turns whatever the picker holds into a stamp and queries it if it differs from selectedStamp. Holidays are blacked out, so they cannot be picked, but weekends are not. A Saturday is therefore accepted and sent to explainTable, although the blackout routine would never choose that day itself.

So there are two needs with one root: the rule for a trading day has to be available outside that while loop. I pull it into a small test and a walk-back helper, and let the blackout routine, the date handler and the new keyboard steps all use them. Copying the loop into each place would work, but the copies could drift apart.

For holidays I keep a set of the days already handed to BlackoutDates, filled in AddHolidayToCalendar, instead of asking viewModel.Holidays each time. The picker refuses a blacked-out day, and the blackout ranges are never taken back here, even when another view model arrives. Asking the set means a step never lands on a day the picker would reject. As a side effect, a repeated OnDateUpdated no longer adds the same ranges again.

The weekend could instead be blacked out as well, but BlackoutDates takes concrete ranges, and nothing here says how far back the calendar should go. Falling back to the preceding trading day needs no such limit. I queue that correction on the dispatcher, as SetViewTime does for its routine, because changing SelectedDate inside its own change event may leave an open calendar showing the old day. The queued method looks at the picker again, so a newer pick in between wins.

Take Friday 15 March 2024 on display and a click on Saturday the 16th. Today the stamp for the 16th differs from the last one, so the table is asked for a Saturday. With the new handler the Saturday only queues the correction; the picker returns to the 15th, its stamp equals selectedStamp, and no query is sent. If another day was on display, the 15th is queried once.

For stepping, take Monday 8 April 2024 with the 4th and 5th in the holiday list. Alt+Left starts at Sunday the 7th and passes the 6th, 5th and 4th to reach Wednesday the 3rd. Today that key does nothing in this panel's own code. Alt+Right from the 3rd goes back to the 8th, provided the newest trading day is the 8th or later.

The newest day is what SetCalendarBlackoutDate computes, so I store it there, in overlay mode too, since only the picker change and the query are conditional on the overlay button. Until it is known the keys do nothing. That avoids converting EndDate on a key press, when it may not be filled in yet. SetViewModel clears it, because the previous view model's limit says nothing about the next one.

The forward step returns at once when the picker is on or past the newest day, so its search has a trading day ahead of it to stop at. A day after the newest can still be picked by hand, and I leave that alone. From there Alt+Left goes straight to the newest day, which fits the rule that stepping stays within the known range. An empty picker also starts from the newest day, which keeps the backward step from running below the smallest date.

Key repeat is the cost to watch. Holding Alt+Left moves the picker many times a second, and the present handler would query for each of those days. The picker should follow each press, but the query can wait until the movement pauses, so steps restart a 300 ms DispatcherTimer and the tick queries the day then showing. A calendar pick does not wait. Stepping away and back before the tick sends nothing, because the stamp comparison still applies.

That wait opens one ordering problem. If the overlay button is clicked while a step is pending, the query would go out after IsOverlayOn has changed, although the user moved the date first. btnOverlay_Click therefore sends the pending query before it reads the button. The SelectedStamp on the view model also lags a step by that short wait, which seems right, as it should match the day being queried.

On the key handling itself, WPF reports Key.System when Alt is held and puts the real key in SystemKey, so the handler has to look there. I use the preview event on the control so a focused grid inside the panel does not take the arrow first. It marks the three combinations handled even when there is nowhere to go, so Alt+Left does not also act as a browse-back gesture further up. The keys only work while focus is inside the panel, and the tooltip on the picker makes them discoverable without replacing one that is already set.

What stays the same matters too. A fresh OnDateUpdated outside overlay mode still moves the picker to the newest trading day and still queries it even when the stamp matches. An empty picker still resolves to the default date in the handler. EndDate is now cut to its date part before the walk, which should only matter if it carries a time of day, and a missing Holidays collection now counts as no holidays.

Tests should pin down a picked Saturday settling on Friday, a step across the two-day holiday above in both directions, and Alt+Right on the newest day changing nothing. They should also cover several quick steps producing one query for the final day, and an overlay click during the wait sending that query before the flag changes. The last two need a running dispatcher, so they probably belong in a UI-level test.

@@ -6,7 +6,9 @@
  * explainTable's selection, stock-change and reset-letter events, then builds the first-letter
  * list. Toggle buttons copy their state straight into explainTable flags. Letter picks either
  * restore the table's plate sort or move matching rows to the top, and chart clicks send the shown
- * stock to the transaction module through CrosslinkManager.
+ * stock to the transaction module through CrosslinkManager. Alt+Left, Alt+Right and Alt+End move
+ * the picker to the previous, next and newest trading day; the query for such a step waits until
+ * the stepping pauses. A picked weekend falls back to the trading day before it.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -22,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LANBENOR.Modules.Discovery
 {
@@ -45,6 +48,16 @@
         /// not query again.
         /// </summary>
         private int selectedStamp;
+        /// <summary>
+        /// True only while a keyboard step sets the picker, so the date handler can tell a step,
+        /// whose query waits, from a pick, whose query is sent at once.
+        /// </summary>
+        private bool bStepping;
+        /// <summary>
+        /// Restarted by every keyboard step; its tick queries the day the picker shows by then, so
+        /// holding a key down does not query each day passed.
+        /// </summary>
+        private readonly DispatcherTimer stepQueryTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(300) };
         private List<PlateType> plateTypeList;
 
         MQuote _mQuote;
@@ -60,6 +73,17 @@
         /// to skip re-applying the same type.
         /// </summary>
         private BLOCK_TYPE _blockType = BLOCK_TYPE.ALL_TIERS;
+        /// <summary>
+        /// Newest trading day found by SetCalendarBlackoutDate and the upper limit for keyboard
+        /// steps; null until the current view model has reported its dates.
+        /// </summary>
+        private DateTime? latestTradeDay;
+        /// <summary>
+        /// Every holiday already blacked out in the picker. Trading days are worked out from this
+        /// set, so a step never chooses a day the picker refuses.
+        /// </summary>
+        private readonly HashSet<DateTime> closedDays = new HashSet<DateTime>();
+
         public ReviewPlatePlanel()
         {
             InitializeComponent();
@@ -131,6 +155,14 @@
             bLoaded = false;
             dateSelectPicker.SelectedDateChanged -= ReviewPlatePlanel_IsLoaded;
             dateSelectPicker.SelectedDateChanged += ReviewPlatePlanel_IsLoaded;
+            if (dateSelectPicker.ToolTip == null)
+            {
+                dateSelectPicker.ToolTip = "Alt+←/→ 切换交易日，Alt+End 回到最新交易日";
+            }
+            stepQueryTimer.Tick -= StepQueryTimer_Tick;
+            stepQueryTimer.Tick += StepQueryTimer_Tick;
+            PreviewKeyDown -= ReviewPlatePlanel_PreviewKeyDown;
+            PreviewKeyDown += ReviewPlatePlanel_PreviewKeyDown;
             explainTable.OnSelectionChanged -= ReviewPlatePlanel_DrawChartFromSource;
             explainTable.OnSelectionChanged += ReviewPlatePlanel_DrawChartFromSource;
             explainTable.PlateStockChanged -= ReviewPlatePlanel_StockChanged;
@@ -191,18 +223,27 @@
        
 
         /// <summary>
-        /// Handles SelectedDateChanged; an empty picker yields default(DateTime), and the query
-        /// only runs when the resulting stamp differs from the last one sent.
+        /// Handles SelectedDateChanged. A day without trading is not queried but moved back to a
+        /// trading day, which raises this event again. A keyboard step only restarts the timer;
+        /// any other change is queried at once.
         /// </summary>
         private void ReviewPlatePlanel_IsLoaded(object sender, SelectionChangedEventArgs e)
         {
-            var stamp = DateTimeUtil.ToYYYYMMDD(dateSelectPicker.SelectedDate.GetValueOrDefault());
-            if (stamp != selectedStamp)
-            {
-                viewModel.SelectedStamp = stamp;
-                explainTable.QueryByStamp(stamp);
-                selectedStamp = stamp;
-            }
+            stepQueryTimer.Stop();
+            var picked = dateSelectPicker.SelectedDate;
+            if (picked.HasValue && !IsTradeDay(picked.Value))
+            {
+                // Queued, so the picker is not changed again inside its own change event.
+                Dispatcher.BeginInvoke(new Action(SettleOnTradeDay), null);
+                return;
+            }
+
+            if (bStepping)
+            {
+                stepQueryTimer.Start();
+                return;
+            }
+            QueryPickedDay();
         }
 
         /// <summary>
@@ -222,6 +263,12 @@
 
         private void btnOverlay_Click(object sender, RoutedEventArgs e)
         {
+            // A step still waiting for its query was made before this click, so it is sent before
+            // the overlay flag changes.
+            if (stepQueryTimer.IsEnabled)
+            {
+                QueryPickedDay();
+            }
             bInOverlay = btnOverlay.IsChecked.GetValueOrDefault();
             tbOnlyLimit.IsEnabled = !bInOverlay;
             chkDownSort.IsEnabled = !bInOverlay;
@@ -509,16 +556,14 @@
         /// <summary>
         /// Blacks out every holiday, then steps back from EndDate past holidays and weekends.
         /// Example: EndDate on a Sunday with Friday a holiday goes Saturday, Friday, Thursday. Only
-        /// outside overlay mode is the picker set to that day and the table queried.
+        /// outside overlay mode is the picker set to that day and the table queried; in both modes
+        /// the day becomes the limit for keyboard steps.
         /// </summary>
         private void SetCalendarBlackoutDate()
         {
             viewModel?.Holidays?.Keys.ToList()?.ForEach(AddHolidayToCalendar);
-            DateTime lastTradeDay = Convert.ToDateTime(viewModel.EndDate);
-            while (viewModel.Holidays.ContainsKey(lastTradeDay) || lastTradeDay.DayOfWeek == DayOfWeek.Saturday || lastTradeDay.DayOfWeek == DayOfWeek.Sunday)
-            {
-                lastTradeDay = lastTradeDay.AddDays(-1);
-            }
+            DateTime lastTradeDay = GetTradeDayOnOrBefore(Convert.ToDateTime(viewModel.EndDate));
+            latestTradeDay = lastTradeDay;
             if (!btnOverlay.IsChecked.GetValueOrDefault())
             {
                 dateSelectPicker.SelectedDate = lastTradeDay;
@@ -526,21 +571,162 @@
                 {
                     // This query runs even when the stamp matches the last one, which the picker's
                     // own handler would skip.
-                    var stamp = DateTimeUtil.ToYYYYMMDD(lastTradeDay);
-                    viewModel.SelectedStamp = stamp;
-                    explainTable.QueryByStamp(stamp);
-                    selectedStamp = stamp;
+                    QueryStamp(DateTimeUtil.ToYYYYMMDD(lastTradeDay));
                 }
             }
         }
 
+        /// <summary>
+        /// Blacks out a holiday once; later date updates that list it again are ignored.
+        /// </summary>
         private void AddHolidayToCalendar(DateTime date)
         {
-            dateSelectPicker.BlackoutDates.Add(new CalendarDateRange(date));
+            if (!closedDays.Contains(date.Date))
+            {
+                dateSelectPicker.BlackoutDates.Add(new CalendarDateRange(date));
+                closedDays.Add(date.Date);
+            }
         }
 
         #endregion
 
+        #region 交易日切换
+
+        /// <summary>
+        /// Alt+Left, Alt+Right and Alt+End step through trading days. They are marked handled even
+        /// when no step is possible, so they do not trigger anything else.
+        /// </summary>
+        private void ReviewPlatePlanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || !latestTradeDay.HasValue)
+            {
+                return;
+            }
+
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    StepToPreviousTradeDay(latestTradeDay.Value);
+                    break;
+                case Key.Right:
+                    StepToNextTradeDay(latestTradeDay.Value);
+                    break;
+                case Key.End:
+                    StepToDay(latestTradeDay.Value);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// An empty picker, or one past the newest trading day, goes to the newest trading day.
+        /// </summary>
+        private void StepToPreviousTradeDay(DateTime latest)
+        {
+            var shown = dateSelectPicker.SelectedDate.GetValueOrDefault().Date;
+            if (shown == default(DateTime) || shown > latest)
+            {
+                StepToDay(latest);
+                return;
+            }
+            StepToDay(GetTradeDayOnOrBefore(shown.AddDays(-1)));
+        }
+
+        /// <summary>
+        /// Does nothing on or after the newest trading day; an empty picker goes to that day.
+        /// </summary>
+        private void StepToNextTradeDay(DateTime latest)
+        {
+            var shown = dateSelectPicker.SelectedDate.GetValueOrDefault().Date;
+            if (shown == default(DateTime))
+            {
+                StepToDay(latest);
+                return;
+            }
+            if (shown >= latest)
+            {
+                return;
+            }
+
+            var next = shown.AddDays(1);
+            while (!IsTradeDay(next))
+            {
+                next = next.AddDays(1);
+            }
+            StepToDay(next);
+        }
+
+        private void StepToDay(DateTime day)
+        {
+            bStepping = true;
+            try
+            {
+                dateSelectPicker.SelectedDate = day;
+            }
+            finally
+            {
+                bStepping = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the picker again, so a newer pick made since this was queued is respected.
+        /// </summary>
+        private void SettleOnTradeDay()
+        {
+            var picked = dateSelectPicker.SelectedDate;
+            if (picked.HasValue && !IsTradeDay(picked.Value))
+            {
+                dateSelectPicker.SelectedDate = GetTradeDayOnOrBefore(picked.Value);
+            }
+        }
+
+        private bool IsTradeDay(DateTime day)
+        {
+            return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday && !closedDays.Contains(day.Date);
+        }
+
+        private DateTime GetTradeDayOnOrBefore(DateTime day)
+        {
+            var tradeDay = day.Date;
+            while (!IsTradeDay(tradeDay))
+            {
+                tradeDay = tradeDay.AddDays(-1);
+            }
+            return tradeDay;
+        }
+
+        private void StepQueryTimer_Tick(object sender, EventArgs e)
+        {
+            QueryPickedDay();
+        }
+
+        /// <summary>
+        /// Ends any wait and queries the picker's day unless its stamp was the last one sent; an
+        /// empty picker yields default(DateTime).
+        /// </summary>
+        private void QueryPickedDay()
+        {
+            stepQueryTimer.Stop();
+            var stamp = DateTimeUtil.ToYYYYMMDD(dateSelectPicker.SelectedDate.GetValueOrDefault());
+            if (stamp != selectedStamp)
+            {
+                QueryStamp(stamp);
+            }
+        }
+
+        private void QueryStamp(int stamp)
+        {
+            viewModel.SelectedStamp = stamp;
+            explainTable.QueryByStamp(stamp);
+            selectedStamp = stamp;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -554,10 +740,13 @@
 
         /// <summary>
         /// Makes the view model the DataContext for XAML bindings, subscribes to its date updates
-        /// once per view model, and hands the same view model to explainTable.
+        /// once per view model, and hands the same view model to explainTable. Keyboard steps stay
+        /// off until the new view model has reported its dates.
         /// </summary>
         public void SetViewModel(FundsResonanceViewModel viewModel)
         {
+            stepQueryTimer.Stop();
+            latestTradeDay = null;
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
             this.viewModel.OnDateUpdated -= SetViewTime;
